Setting the internal fields of a tag category silently cuts an overlong key or description down to its limit. The key is documented as unique per category, so two long keys that differ only near the end can become the same key without the caller noticing. Callers that accept new names need a way to ask for overlong values to be refused with an argument error that leaves the category unchanged. The limits should also be readable by calling code. Existing calls must keep trimming and cutting exactly as they do today.

SetInternalFields trims the name and passes it through SafeSubstring(500), then does the same for a non-null description with 1000. Both cuts are silent: the method returns nothing and has no branch that reacts to the length. For a free-text description this is mostly a nuisance. For InternalName it is worse, because the property comment says the key determines filtering behaviour and is unique for each TagCategory. A cut key is a different key from the one the caller supplied.

Take a name made of 500 letters "a" followed by 200 letters "b", and a second one with the same 500 letters followed by 200 letters "c". Under the present lines both end up as the same 500 letters, so two distinct inputs yield one key. With the new option set to refuse, the first call throws an ArgumentException for internalName whose message says the value has 700 characters but at most 500 are allowed, and InternalName keeps whatever it held. With truncation allowed, both still store the 500 letters.

Simply making the method throw is not acceptable. The mappers call SetInternalFields with two arguments while building a category from a DTO and from a database record, and they get truncation today. A mapper that suddenly throws on a long value would change what those paths do. So the choice has to be explicit, and the existing signature has to keep its meaning. I leave it in place and have it forward with allowTruncation set to true.

I add the choice as a required third parameter on a separate overload and do not append an optional one to the existing method. The class implements IWithInternalFields, which probably declares the two-argument form, and lengthening that signature would stop it from satisfying the interface. Because the third parameter is required, calls with one or two arguments keep binding to the existing method. Reporting the length problem through Validate is the other candidate, but by then SetInternalFields has already cut the value, so there is nothing left to detect.

The refusal has to come before any state changes. I compute both trimmed values first and check both, and only then let the method go on to the update warning and the assignments. If the check sat beside each assignment, a good name with a 1200-character description would store the name and then throw, leaving a half-updated category. With the checks up front, that call leaves both properties alone. It also skips the warning about updating an existing entity, which is right because no update happens.

Lengths are measured after trimming, since that is what gets stored. A name of 495 characters with 15 trailing spaces is 510 characters long as passed, but it fits and is accepted in either mode. Exactly 500 characters is accepted as well, because the comparison is strictly greater than the limit. A null description still means that the current value is kept, so it must pass the check: the trim is guarded by a null-conditional, and a null length never compares as greater. A blank name still raises the ArgumentNullException ahead of everything else.

The numbers 500 and 1000 now serve both the check and the cut, so they become the public constants InternalNameMaxLength and InternalDescriptionMaxLength. A form or service can then use the same limit for its own input. InternalName also has a public setter that applies no limit, and I say so in its comment. A caller that assigns the property first and then asks for refusal would already have stored the long value, so the comment is worth having. I do not tighten the setter, because the DTO mapper assigns through it.

Tests should pin down both sides of the boundary: 500 and 501 characters for the name, 1000 and 1001 for the description. They should also check that a refused description leaves a previously set name untouched, that the exception carries the right parameter name, that padding around a fitting name does not cause a refusal, and that the two-argument call still stores the first 500 characters of a 700-character name.

@@ -29,6 +29,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Maximum number of characters of InternalName kept by SetInternalFields
+    /// </summary>
+    public const int InternalNameMaxLength = 500;
+
+    /// <summary>
+    /// Maximum number of characters of InternalDescription kept by SetInternalFields
+    /// </summary>
+    public const int InternalDescriptionMaxLength = 1000;
+
     private readonly IEntityTranslationProvider _entityTranslationProvider;
 
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -38,6 +48,7 @@
     /// <summary>
     /// Internal key of the TagCategory used for determining filtering behaviour
     /// This Key is unique for each TagCategory
+    /// The setter itself applies no length limit, only SetInternalFields does
     /// </summary>
     public string InternalName { get; set; }
 
@@ -121,12 +132,31 @@
     }
 
     /// <summary>
-    /// The key is trimmed and capped at 500 characters, and the description at 1000. A null
-    /// description keeps the current value.
+    /// The key is trimmed and capped at InternalNameMaxLength characters, and the description at
+    /// InternalDescriptionMaxLength. A null description keeps the current value.
     /// </summary>
     public void SetInternalFields(string internalName, string? internalDescription = null)
     {
+        SetInternalFields(internalName, internalDescription, allowTruncation: true);
+    }
+
+    /// <summary>
+    /// With allowTruncation set to false, a key or description that exceeds its limit after trimming
+    /// is rejected with an ArgumentException and the entity is left unchanged.
+    /// </summary>
+    public void SetInternalFields(string internalName, string? internalDescription, bool allowTruncation)
+    {
         if (string.IsNullOrWhiteSpace(internalName)) throw new ArgumentNullException(nameof(internalName));
+
+        var trimmedName = internalName.SafeTrim();
+        var trimmedDescription = internalDescription?.SafeTrim();
+
+        // both values are checked before anything is assigned, so a rejected call changes nothing
+        if (!allowTruncation)
+        {
+            EnsureFits(trimmedName, InternalNameMaxLength, nameof(internalName));
+            EnsureFits(trimmedDescription, InternalDescriptionMaxLength, nameof(internalDescription));
+        }
 
         // issue a warning if the key is being updated (which is probably not what the caller wants)
         if (!IsNew && this.InternalName != null)
@@ -134,11 +164,17 @@
             Logger.Warn("Attempt to update InternalName or Description of already existing entity " + PrintableIdentifier);
         }
 
-        // A 700-character name is stored as its first 500 characters after trimming.
-        InternalName = internalName.SafeTrim().SafeSubstring(500);
+        // If truncation is allowed, a 700-character name is stored as its first 500 characters after trimming.
+        InternalName = trimmedName.SafeSubstring(InternalNameMaxLength);
 
         if (internalDescription != null)
-            InternalDescription = internalDescription.SafeTrim().SafeSubstring(1000);
+            InternalDescription = trimmedDescription.SafeSubstring(InternalDescriptionMaxLength);
+    }
+
+    private static void EnsureFits(string? value, int maxLength, string parameterName)
+    {
+        if (value?.Length > maxLength)
+            throw new ArgumentException($"Value has {value.Length} characters but at most {maxLength} are allowed", parameterName);
     }
 
     #endregion
